Dependency versions in .nuspec files are only stamped when the `id` attribute comes before `version` on the `<dependency>` line. A line such as `<dependency version="1.0.0" id="VeldeVik.ExtensibilityStudio.Core" />` is valid NuGet markup. Today it is silently left with its old version, so the package can ship with a stale dependency on one of our own packages.

Dependencies on VeldeVik.ExtensibilityStudio packages should be stamped whichever order the two attributes are written in. Everything that works today must behave exactly as before, including the rule that a line's `<version>` element wins when both kinds of match are present.

The agent works one line at a time. `ProcessLine` first tries `packageVersionRegex`, which finds a `<version>…</version>` element. If that fails, it tries `dependencyVersionRegex`. The first match goes to `TryFixLine`, which cuts out the named `version` group and puts in `packagesVersion.Version.ToString(3)`. If neither matches, the line comes back unchanged.

The dependency pattern is anchored as `<dependency\s+id\s*=\s*"VeldeVik\.ExtensibilityStudio\.\S+"\s+version…`, so it demands that `id` is the first attribute and `version` the second. Its own comment admits this: "Matches only when id comes before version on the same line". XML attribute order carries no meaning, and nuspec files edited by hand or written by tools do not always put `id` first. Such a dependency falls through both patterns, and `ProcessLine` returns it untouched. Nothing signals that a version was skipped.

Take `<dependency version="1.0.0" id="VeldeVik.ExtensibilityStudio.Core" />` and a target version of 2.3.4. Today `packageVersionRegex` fails because there is no `<version>` element. `dependencyVersionRegex` fails because `version` follows `<dependency` directly. The output is the same line with "1.0.0". With the new pattern, which names `version` first and `id` second, the group captures "1.0.0" and the line becomes `<dependency version="2.3.4" id="VeldeVik.ExtensibilityStudio.Core" />`. The id-first line `<dependency id="VeldeVik.ExtensibilityStudio.Core" version="1.0.0" />` still matches the existing pattern and becomes version "2.3.4", as it does now.

One could instead loosen the single dependency pattern into an alternation covering both orders. That would need two differently placed `version` groups, or a duplicate group name, which is harder to read and harder to reason about. A separate, plain pattern for the version-first order keeps each expression readable and leaves `dependencyVersionRegex` exactly as it is. With three patterns, the copy-pasted try-then-check blocks in `ProcessLine` would grow to three. I am replacing them with a loop over an ordered static array of patterns, which returns the first non-null result from `TryFixLine`.

Order is the behaviour that must not move. The comment in `ProcessLine` promises that a line matching both the package pattern and a dependency pattern only has its `<version>` element changed. The array therefore lists `packageVersionRegex` first, then the existing dependency pattern, then the new one. There is also a C# detail: static field initializers run in textual order. The array must therefore be declared after the three `Regex` fields, or it would hold nulls. I am noting that on the field so a later reordering does not break it.

The version-first pattern needs more care than the existing one. In the id-first pattern, the lazy `.*?` group sits at the end, so it stops at the first closing quote. In the version-first pattern, the group is followed by `"\s+id…`. A lazy `.*?` could therefore stretch across a closing quote when the first `id` on the line does not carry our prefix, for example when two dependencies share one line. Using `[^"]*` for the group keeps the capture inside its own attribute value. The prefix check stays case-sensitive, matching the existing pattern, and I keep that stated in the comments. Dependencies with other attributes between `id` and `version`, such as `exclude`, remain unmatched in both orders. That limitation already exists and is not part of this change.

The class summary and the `dependencyVersionRegex` comment both need rewording. "Matches only when id comes before version" would now read as if the agent as a whole had that limit. `IsFileSupported` and `TryFixLine` stay as they are, and nothing public changes. The provider's plain `new NuspecFileAgent()` still works.

Tests should cover four cases:
- A version-first VeldeVik.ExtensibilityStudio dependency gets stamped.
- An id-first one is still stamped as before.
- A version-first dependency with a different id prefix is left alone.
- A line containing both a `<version>` element and a dependency keeps only the element change.

A further case should place two version-first dependencies on one line, the first with a foreign id. It should confirm that only the second one's version changes and that the quotes stay intact.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stamps the version into the package's own version element and into dependency entries whose
-    /// id starts with VeldeVik.ExtensibilityStudio.
+    /// id starts with VeldeVik.ExtensibilityStudio. The id and version attributes of a dependency
+    /// may appear in either order.
     /// </summary>
     internal class NuspecFileAgent : VersionApplicatorAgent
     {
@@ -19,10 +20,20 @@
         /// </summary>
         private static readonly Regex packageVersionRegex = new Regex("<version>(?<version>.*?)<\\/version>", RegexOptions.CultureInvariant);
         /// <summary>
-        /// Matches only when id comes before version on the same line, and the id prefix is
-        /// compared case-sensitively.
+        /// Matches when id comes before version on the same line; the id prefix is compared
+        /// case-sensitively.
         /// </summary>
         private static readonly Regex dependencyVersionRegex = new Regex("<dependency\\s+id\\s*=\\s*\"VeldeVik\\.ExtensibilityStudio\\.\\S+\"\\s+version\\s*=\\s*\"(?<version>.*?)\"", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches when version comes before id on the same line. The version group excludes quotes
+        /// so it cannot run past its own attribute; the id prefix is compared case-sensitively.
+        /// </summary>
+        private static readonly Regex dependencyVersionFirstRegex = new Regex("<dependency\\s+version\\s*=\\s*\"(?<version>[^\"]*)\"\\s+id\\s*=\\s*\"VeldeVik\\.ExtensibilityStudio\\.\\S+\"", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The patterns in the order they are tried; only the first one matching a line is applied.
+        /// Declared after the patterns so they are initialized before this array is built.
+        /// </summary>
+        private static readonly Regex[] versionRegexes = { packageVersionRegex, dependencyVersionRegex, dependencyVersionFirstRegex };
 
         public override bool IsFileSupported(FileInfo file)
         {
@@ -31,20 +42,16 @@
 
         protected override string ProcessLine(string line, PackagesVersion packagesVersion)
         {
-            // The package version pattern is tried first, so a line matching both patterns has
-            // only its <version> element changed.
-            var fixedLine = TryFixLine(line, packageVersionRegex, packagesVersion);
+            // The package version pattern is tried first, so a line matching it and a dependency
+            // pattern has only its <version> element changed.
+            foreach (var regex in versionRegexes)
+            {
+                var fixedLine = TryFixLine(line, regex, packagesVersion);
 
-            if (fixedLine != null)
-            {
-                return fixedLine;
-            }
-
-            fixedLine = TryFixLine(line, dependencyVersionRegex, packagesVersion);
-
-            if (fixedLine != null)
-            {
-                return fixedLine;
+                if (fixedLine != null)
+                {
+                    return fixedLine;
+                }
             }
 
             return line;
